The daily task panel gives no trace of what it decides. When a task exists but the left count is above 5, the player sees only the notice. When there is no task and the count is 0 or less, the notice keeps whatever text it had. A click with no current task does nothing at all. None of this reaches the Unity console, so such a state cannot be explained afterwards. Make the console tell which view and button each refresh produced, warn about those odd states, and record what a click led to, without flooding it or changing what players see.

The panel makes two kinds of decision that matter when someone asks why it looks wrong: what RefreshData chooses to show, and what OnFreshTaskClick does with a press. Both are silent today. The inputs come from TaskManager, and by the time anybody looks, the task and the left count may have moved on, so the screen alone does not tell which path was taken.

Three of the silent paths deserve a warning. The task view needs a task and a left count of 5 or less, so a task with a count of 6 ends up in the notice branch, which sets the text for DailyTaskComplteNoticeText and clears isTaskEnable. The player is told that the day is done while a current task still exists. Next, the notice branch has a text for counts above 5 and one for counts above 0, but none for 0 or less, so the label keeps its earlier wording. Last, OnFreshTaskClick checks the task and simply falls out when it is null.

I want one message per refresh rather than a scatter of them. Each odd branch fills a local string, problem, and a single call near the end of RefreshData reports the view, the left count, the button and, if there is one, the problem. The reason is set where the condition is already tested, so the message cannot drift from the branch that ran. The alternative is a helper that works the cases out again from the task and the count, but that repeats the comparisons in a second place and would quietly lie as soon as one of them changes.

Volume is the main concern. RefreshData runs when the panel opens, and TaskManager also calls it through TaskPanel.Instance whenever it has a task to push; I do not know how often that is, so I assume it can be frequent. LogRefresh therefore remembers its last message and skips an identical one. Any difference in the count, the progress or the button makes a new message. I clear the remembered message on every click, because after a press even an unchanged result is worth a line: it shows that the panel was redrawn and nothing moved.

Take no task and a left count of 0. The first test, above 5, fails, the second, above 0, fails too, and at present the method goes on with the old notice text and no trace. With the new branch, and the button flags still true, the console gets a warning reading "[TaskPanel] showing notice, left count 0, button refresh; no task and no text for this count, the notice still reads" followed by the label's current text in quotes. The label itself is only read, never written.

Take a click on a finished task of level 3 whose collected and target counts are both 10. At present FinishCurrentDailyTask is called and nothing is recorded. With the change the console first shows "[TaskPanel] collect clicked, finishing" and then the description key in quotes with "(level 3, 10/10, complete)", after which the same call goes out. An unfinished task at 4 of 10 gives the "refresh clicked" line with "4/10, not complete" before GetRefreshTaskCostRequest. I write the line before the request, so that if the request leads straight back into RefreshData, the console still reads in the order cause, then result.

Diagnostics must not be able to break the refresh. A task with a count above 5 goes to the notice branch, which has no need of the task's LocalData, so I do not describe the task there; the view is simply "notice" and the problem text says that a task is hidden. DescribeTask runs in RefreshData only when TaskMainContent is active, which by that point probably means that the task view was chosen, and there the same data is needed for display anyway. On a click it does read LocalData, which is probably always set for a current task.

The description goes in as its raw key instead of through LocalTextController. A key reads the same whatever language the player uses, so it is easier to search for. Passing the panel as the context object lets the editor highlight it when the message is selected, which costs nothing.

Behaviour for the player stays put. The calls to SetTaskRefreshBtnStatus, FinishCurrentDailyTask and GetRefreshTaskCostRequest keep their arguments and conditions, and the signature of RefreshData does not change, so TaskManager's call is unaffected. The one extra read of game state is GetLeftNum for the message; the method already asks for it repeatedly, so I take it to be a plain getter. The comment in OnFreshTaskClick that says a click without a task does nothing needs new wording, since it now logs a warning.

A test should pin the boundaries: a task at count 5 logs plainly, a task at 6 warns, no task at 1 logs plainly, and no task at 0 warns. It should also check that two identical refreshes give one message, that a click in between brings the second one back, and that a click without a task warns and sends neither request.

@@ -34,6 +34,11 @@
 
     public static TaskPanel Instance = null;
 
+    private const string LogTag = "[TaskPanel] ";
+
+    // Last refresh message sent to the console, so an unchanged state is not logged again.
+    private string lastRefreshLog = null;
+
     public override void Awake()
     {
         base.Awake();
@@ -69,6 +74,9 @@
 
         // 刷新获取任务请求状态
         TaskManager.Instance.WaitingRefreshCost = false;
+
+        // Filled by the branches that end in a state worth a warning.
+        string problem = null;
 
         // The task view needs both a task and a left count of 5 or less; a count above 5 falls
         // through to the notice even when a task exists.
@@ -148,6 +156,11 @@
                 dailyTaskCompleteNotice.text = LocalTextController.GetLocalString("DailyTaskComplteNoticeText");
                 isTaskEnable = false;
 
+                if (dailyTask != null)
+                {
+                    problem = "a current task exists but is hidden because the left count is above 5";
+                }
+
                 if (taskCount != null)
                 {
                     taskCount.text = string.Empty;
@@ -160,7 +173,17 @@
                 // notice text as it was.
                 dailyTaskCompleteNotice.text = LocalTextController.GetLocalString("GetDailyTaskFailedNoticeText");
             }
-        }
+            else
+            {
+                problem = "no task and no text for this count, the notice still reads '" + dailyTaskCompleteNotice.text + "'";
+            }
+        }
+
+        string view = TaskMainContent.activeSelf ? "task " + DescribeTask(dailyTask) : "notice";
+        string button = !isTaskEnable ? "hidden"
+            : !isTaskRefreshable ? "shown but not clickable"
+            : isRefreshSprite ? "refresh" : "collect";
+        LogRefresh(view, button, problem);
 
         // A visible value of false returns early, so the other two flags then have no effect.
         SetTaskRefreshBtnStatus(isTaskEnable, isTaskRefreshable, isRefreshSprite);    
@@ -234,19 +257,63 @@
         }
     }
 
+    /// <summary>
+    /// Logs what a refresh ended up showing, as a warning when problem is not null. A message equal
+    /// to the previous one is skipped.
+    /// </summary>
+    private void LogRefresh(string view, string button, string problem)
+    {
+        string message = LogTag + "showing " + view + ", left count " + TaskManager.Instance.GetLeftNum() + ", button " + button;
+        if (problem != null)
+        {
+            message += "; " + problem;
+        }
+
+        if (message == lastRefreshLog)
+        {
+            return;
+        }
+        lastRefreshLog = message;
+
+        if (problem != null)
+        {
+            Debug.LogWarning(message, this);
+        }
+        else
+        {
+            Debug.Log(message, this);
+        }
+    }
+
+    private static string DescribeTask(Task task)
+    {
+        // The description is the raw text key, which is the same in every language.
+        return "'" + task.LocalData.description + "' (level " + task.LocalData.taskLevel + ", "
+            + task.CollectCount + "/" + task.TargetCount + (task.IsComplete ? ", complete)" : ", not complete)");
+    }
+
     public void OnFreshTaskClick()
     {
+        // The refresh that follows a click is logged even when it shows the same state as before.
+        lastRefreshLog = null;
+
         // A complete task is finished and collected, an unfinished one starts a refresh-cost
-        // request, and with no current task the click does nothing.
+        // request, and with no current task the click only logs a warning.
         var task = TaskManager.Instance.GetCurrentDailyTask();
-        if (task != null)
+        if (task == null)
+        {
+            Debug.LogWarning(LogTag + "task button clicked without a current task, nothing is requested", this);
+        }
+        else
         {
             if (task.IsComplete)
             {
+                Debug.Log(LogTag + "collect clicked, finishing " + DescribeTask(task), this);
                 TaskManager.Instance.FinishCurrentDailyTask();
             }
             else
             {
+                Debug.Log(LogTag + "refresh clicked, requesting the cost for " + DescribeTask(task), this);
                 TaskManager.Instance.GetRefreshTaskCostRequest();
             }
         }
